A Lua class that drives a screen view is always constructed with no arguments, so one class registered under several names cannot be told how to differ. Let C# code optionally supply constructor values, both when registering the class and when setting it directly on a view. Existing calls must keep working as they do.

SetLuaClass looks up the class's `new` function and invokes it with an empty `call()`, and ScreenViewLuaProxy stores only the table it is given. Nothing a registrant knows can therefore reach the Lua constructor. If one list class backs both a "Friends" and a "Rivals" screen, the two proxies build their instances in exactly the same way, and the script has to be duplicated or read its mode from some global.

I want the values to travel the same route as the class: given to the proxy, kept beside `luaClass`, and handed over when CreateView calls SetLuaClass. Writing fields onto the instance after construction would be the other option, as is done for `base`, but then `new` has already run without them. A trailing `params object[]` also matches how CallLua takes its arguments, and it leaves the one-argument SetLuaClass call and the two-argument proxy construction in the bindings compiling.

With `new ScreenViewLuaProxy("Friends", cls)`, `new` receives nothing today, and it still receives nothing afterwards because the array is empty. With `new ScreenViewLuaProxy("Rivals", cls, "rivals", 20)`, which does not compile now, each created view calls `new("rivals", 20)`. The function is invoked without a self, so a class declaring `new` with a colon would find "rivals" in self; I say so in the comment. The proxy reuses one array for every view, so a Lua table passed this way is shared between instances, which also deserves a comment.

Lua scripts construct the proxy through its binding, which passes two arguments, so that binding probably has to be regenerated before scripts can supply extras themselves. A test should pin down that a proxy without extras gives `new` zero arguments, that extras arrive in order, and that two views from one proxy both receive them while remaining separate instances.

@@ -28,10 +28,14 @@
             luaTable = null;
         }
     }
-    public void SetLuaClass(LuaTable luaClass)
+    /// <summary>
+    /// Creates the Lua instance for this view. Any args are passed to the class's new function in
+    /// order; new is called without a self, so the first arg is its first parameter.
+    /// </summary>
+    public void SetLuaClass(LuaTable luaClass, params object[] args)
     {
         LuaFunction newFunc = luaClass["new"] as LuaFunction;
-        luaTable =  newFunc.call() as LuaTable;
+        luaTable =  newFunc.call(args) as LuaTable;
         luaTable["base"] = this;
     }
 
@@ -96,9 +100,16 @@
 {
 
     LuaTable luaClass;
-    public ScreenViewLuaProxy(string name , LuaTable table):base(name)
+    object[] newArgs;
+
+    /// <summary>
+    /// Any args are passed to the Lua class's new function for every view created. The same values
+    /// are used each time, so a table among them is shared by all the instances.
+    /// </summary>
+    public ScreenViewLuaProxy(string name , LuaTable table, params object[] args):base(name)
     {
         luaClass = table;
+        newArgs = args;
     }
 
 
@@ -106,7 +117,7 @@
     {
         var node = base.CreateView(parent);
         var view = node as ScreenViewLua;
-        view.SetLuaClass(luaClass);
+        view.SetLuaClass(luaClass, newArgs);
         return view;
     }
 
